Every time the exit hint appears, its fade does more work per frame than it needs to. It reads the CanvasGroup alpha back from the engine before every write, and it allocates a fresh wait object for the one-second hold. The hint should look and time exactly as it does now, but with less per-frame and per-show overhead. The hint text should also be switched off in the same frame it becomes fully transparent.

The hint runs in the coroutine LerpPopUpMessage. It has two per-frame loops and a one-second hold between them. Each loop iteration tests `canvasGroup.alpha` in the while condition and then uses `+=` or `-=` on the same property. So every frame of a fade costs two reads of the engine-side value and one write. The hold does `new WaitForSeconds(1f)` each time the hint shows, which is a small managed allocation on every single press that starts the hint. At 60 fps each fade is about 60 frames, and all of that work is redundant: the coroutine is the only thing driving the alpha while it runs, so it already knows the value it last wrote.

I will keep the alpha in a local float and push it to `canvasGroup.alpha` once per frame. I will pin the ends with `Mathf.Min(..., 1f)` and `Mathf.Max(..., 0f)`, so the fades stop exactly at 1 and 0. The old loops overshoot slightly past the bounds and rely on whatever the property does with that. The hold object is created once in Start, stored in a field next to `canvasGroup`, and yielded on every show. A `WaitForSeconds` can safely be yielded again by later coroutines, so one instance is enough. The other idea is to drive the fade from Update with a state field. That would touch the key handling and replace the coroutine wholesale, which is far more churn than the overhead justifies.

There is a subtle point at the end of the fade-out. Today the loop writes a value at or below zero, yields a frame, and only then exits and sets `popUpMessage.enabled = false`. The comment there says disabling lets the next press start a fresh fade. But for one frame the alpha already reads zero while this coroutine has not finished. Once the coroutine trusts its local copy, a press landing in that frame could start a new fade that the old coroutine then immediately hides. So the fade-out loop will yield only while alpha is still above zero. The disable then happens in the same frame alpha reaches 0, which closes that window. The fade-in keeps its trailing yield, so the timing there is unchanged.

For a concrete case, take a steady deltaTime of 0.0167 starting from alpha 0. The old fade-in reaches 0.9853 after 59 frames and 1.002 on the 60th, then exits. The new one writes 0.9853, then `Mathf.Min(1.002, 1f)` gives exactly 1.0 on the 60th frame, with the same frame count. On the way down, the old loop ends one frame after writing a value at or below zero. The new one writes exactly 0 and disables the text in that frame, one frame earlier than before.

Nothing outside the class changes. `popUpMessage` stays a public field that callers assign right after adding the component. A play-mode test should check three things: after one press the alpha climbs to exactly 1, and after about three seconds it is exactly 0 with the text disabled. A second single press afterwards shows the hint again.

@@ -15,6 +15,7 @@
     float clickDelay;
     public Text popUpMessage;
     CanvasGroup canvasGroup;
+    WaitForSeconds hintHold;
 
     void Start()
     {
@@ -22,6 +23,7 @@
         lastTimeClick = 0f;
         clickDelay = 0.5f;
         canvasGroup = popUpMessage.GetComponent<CanvasGroup>();
+        hintHold = new WaitForSeconds(1f);
         popUpMessage.enabled = false;
     }
 
@@ -70,20 +72,29 @@
     /// </summary>
     System.Collections.IEnumerator LerpPopUpMessage()
     {
-        while (canvasGroup.alpha < 1)
+        // Work on a local copy so each frame costs one write to the CanvasGroup instead of a read
+        // and a write, and pin the end values so the fades stop exactly at 1 and 0.
+        float alpha = canvasGroup.alpha;
+        while (alpha < 1f)
         {
-            canvasGroup.alpha += Time.deltaTime / 1f;
+            alpha = Mathf.Min(alpha + Time.deltaTime / 1f, 1f);
+            canvasGroup.alpha = alpha;
             yield return null;
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return hintHold;
 
-        while (canvasGroup.alpha > 0)
+        while (alpha > 0f)
         {
-            canvasGroup.alpha -= Time.deltaTime / 1f;
-            yield return null;
+            alpha = Mathf.Max(alpha - Time.deltaTime / 1f, 0f);
+            canvasGroup.alpha = alpha;
+            if (alpha > 0f)
+            {
+                yield return null;
+            }
         }
-        // Disabling the text after alpha reaches 0 lets the next single press start a fresh fade.
+        // Disabling the text in the same frame alpha reaches 0 lets the next single press start a
+        // fresh fade without this coroutine still running behind it.
         popUpMessage.enabled = false;
     }
 }
